Instances of PartitionManagerToolbarProvider can only be compared with the default comparers of their two value types. Code that needs another rule for one value, such as a case-insensitive match on a string vm, cannot use these pairs as dictionary or set keys without writing its own pair comparer.

Let callers obtain an equality comparer for the pair that applies a comparer of their choice to vm and to n, falling back to the type's default where none is given. Null values and null pairs must be safe to compare and hash. The existing Equals and GetHashCode must keep their results.

The purpose of this type is to hold vm and n and compare pairs by content, but the comparison rule is fixed. Equals calls EqualityComparer<T0>.Default on lockCache and, if that matches, EqualityComparer<T1>.Default on lastLog. GetHashCode mixes the hashes from the same two default comparers. A caller who wants a different notion of equality for one of the values has no way to ask for it.

Take a pair with vm = "Disk" and n = 1, and another with vm = "disk" and n = 1. Under the present lines Equals returns false, because the default string comparer is case-sensitive and n is never reached. That is a sensible default, but a dictionary keyed on such pairs sometimes needs them to be one key. The caller would then have to write a pair comparer by hand, including a hash that agrees with its equality.

The standard way to offer this in .NET is an IEqualityComparer for the pair, since Dictionary, HashSet and the LINQ operators already accept one. I therefore add a static CreateComparer that takes one comparer for vm and one for n. Passing null for either selects that type's default comparer, so a caller who only cares about vm does not have to spell out the other. With StringComparer.OrdinalIgnoreCase for vm and null for n, the two example pairs compare equal and produce the same hash.

I considered storing the comparers in each instance through a second constructor. That would make equality depend on which instance is asked: a pair with a case-insensitive rule could consider itself equal to an ordinary pair that disagrees. It would also add state to a small value holder. A separate comparer object keeps the rule outside the data, and the collection that uses it applies one rule to every key.

The comparison and the hash formula should exist only once. The private nested ContentComparer holds both, and the existing Equals and GetHashCode go through its Default instance, which is built from the two default comparers. Otherwise the formula with its constants would be duplicated, and a later adjustment to one copy could separate the two. Because it is nested, ContentComparer can read lockCache and lastLog directly, and callers only see the interface type that CreateComparer returns.

Null values need care once arbitrary comparers are allowed. EqualityComparer<T>.Default returns 0 for a null, which the present GetHashCode relies on, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. A pair with vm = null and n = 2 would therefore fail as a dictionary key under that comparer. HashValue returns 0 for null without calling the comparer, so such a pair hashes safely and null contributes the same amount as it does today.

If hashing handles null itself, equality has to follow the same rule. A custom comparer could declare null equal to an empty string, and the pair hash would then use 0 for one and the comparer's hash for the other, which breaks the contract between equality and hashing. ValuesEqual therefore treats null as equal only to null and calls the comparer only for two non-null values. The cost is that a comparer cannot merge null with something else, which I accept and state in the comment on CreateComparer. The default comparers already follow this rule, so existing results do not move.

Null pairs are a separate case, because a comparer can be handed null references directly. Two null pairs are equal, a null pair never equals a real one, and a null pair hashes to 0. I deliberately leave out a shortcut that returns true when both arguments are the same non-null instance. The present Equals always asks the value comparers, even when an object is compared with itself, and a value type or class with an unusual Equals could give a different answer if that call were skipped.

For existing callers, the order of evaluation also stays as it is: vm is compared first, and n is only compared when vm matches. The hash expression keeps the same seed, factor and field order, so the default hash of any pair is the same number as before. The nested class carries DebuggerNonUserCode, so that stepping with Just My Code enabled does not start stopping in it when Equals, which is marked DebuggerHidden, delegates there. The header comment needs a sentence about the new entry point.

Tests should pin down both sides. With default comparison, "Disk" and "disk" must stay unequal, and the hash must match the formula worked out from the two default comparers. With the case-insensitive comparer, the two example pairs must be equal, hash alike and collapse to one entry in a HashSet, while a different n must still keep them apart. Further cases should cover vm = null under that comparer, null against an empty string, null pairs, and null passed for both comparer arguments, which should agree with Equals and GetHashCode.

@@ -2,6 +2,7 @@
  * Wraps two values, exposed as vm and n, and compares instances by content. The constructor
  * assigns both readonly fields, and no member changes them afterwards. Equals and GetHashCode use
  * each type's default comparer in the same field order, so instances that are equal hash the same.
+ * CreateComparer gives the same kind of comparison with comparers chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             this.lastLog = lastLog;
         }
 
+        // Compares pairs with the given comparers; null selects the type's default comparer. Null
+        // values are never passed to a comparer: they equal only each other.
+        [DebuggerHidden]
+        public static IEqualityComparer<PartitionManagerToolbarProvider<T0, T1>> CreateComparer(IEqualityComparer<T0> vmComparer, IEqualityComparer<T1> nComparer)
+        {
+            return new ContentComparer(vmComparer ?? EqualityComparer<T0>.Default, nComparer ?? EqualityComparer<T1>.Default);
+        }
+
         [DebuggerHidden]
         public override bool Equals(object value)
         {
@@ -40,17 +49,7 @@
             bool flag;
             if (partitionManagerToolbarProvider != null)
             {
-                // The default comparer for the first type decides first, and n is only compared
-                // when vm matches; two nulls are equal.
-                bool flag2 = EqualityComparer<T0>.Default.Equals(this.lockCache, partitionManagerToolbarProvider.lockCache);
-                if (flag2)
-                {
-                    flag = EqualityComparer<T1>.Default.Equals(this.lastLog, partitionManagerToolbarProvider.lastLog);
-                }
-                else
-                {
-                    flag = false;
-                }
+                flag = ContentComparer.Default.Equals(this, partitionManagerToolbarProvider);
             }
             else
             {
@@ -62,9 +61,7 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // Mixes the hashes as seed times factor plus vm's hash, then times the factor plus n's
-            // hash. A null field contributes 0, and the field order affects the outcome.
-            return (unchecked(-1521134295 * 1812331539) + EqualityComparer<T0>.Default.GetHashCode(this.lockCache)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.lastLog);
+            return ContentComparer.Default.GetHashCode(this);
         }
 
         [DebuggerHidden]
@@ -94,5 +91,51 @@
             // 2 }.
             return string.Format((IFormatProvider)null, "{{ vm = {0}, n = {1} }}", str, str2);
         }
+
+        [DebuggerNonUserCode]
+        private sealed class ContentComparer : IEqualityComparer<PartitionManagerToolbarProvider<T0, T1>>
+        {
+            internal static readonly ContentComparer Default = new ContentComparer(EqualityComparer<T0>.Default, EqualityComparer<T1>.Default);
+
+            private readonly IEqualityComparer<T0> vmComparer;
+            private readonly IEqualityComparer<T1> nComparer;
+
+            internal ContentComparer(IEqualityComparer<T0> vmComparer, IEqualityComparer<T1> nComparer)
+            {
+                this.vmComparer = vmComparer;
+                this.nComparer = nComparer;
+            }
+
+            public bool Equals(PartitionManagerToolbarProvider<T0, T1> x, PartitionManagerToolbarProvider<T0, T1> y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                // vm decides first, and n is only compared when vm matches.
+                return ValuesEqual(this.vmComparer, x.lockCache, y.lockCache) && ValuesEqual(this.nComparer, x.lastLog, y.lastLog);
+            }
+
+            public int GetHashCode(PartitionManagerToolbarProvider<T0, T1> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                // Mixes the hashes as seed times factor plus vm's hash, then times the factor plus
+                // n's hash. A null field contributes 0, and the field order affects the outcome.
+                return (unchecked(-1521134295 * 1812331539) + HashValue(this.vmComparer, obj.lockCache)) * -1521134295 + HashValue(this.nComparer, obj.lastLog);
+            }
+
+            private static bool ValuesEqual<T>(IEqualityComparer<T> comparer, T x, T y)
+            {
+                return (x == null || y == null) ? (x == null && y == null) : comparer.Equals(x, y);
+            }
+
+            private static int HashValue<T>(IEqualityComparer<T> comparer, T value)
+            {
+                return value == null ? 0 : comparer.GetHashCode(value);
+            }
+        }
     }
 }
